A filter setting can only ever join the list held by its enclosing filter settings; it can never leave. A page that hides one behind a condition keeps the stale entry, and showing it again adds a second one for the same field. There is also no way to declare a filter and leave it switched off.

Please add an `Enabled` parameter, true by default, that decides whether the setting is in that list and can change while the page is live. A setting removed from the page should leave the list too. A setting enabled again may go to the end. `Enabled` itself must stay out of the serialized settings.

The only contact this component has with its owner's list is in `OnInitialized`, which calls `Parent.FilterSettings.Add(this)`. That runs once per component instance and nothing undoes it. The class derives from `ComponentBase` alone and does not implement `IDisposable`, so when the renderer drops the component, it gets no chance to take its entry back. The list on `PivotViewFilterSettings` is an ordinary `List<PivotViewFilterSetting>`, created with the owner, so an entry put there stays until someone removes it by hand.

A conditional filter shows the problem. Suppose a page declares one setting named "Year" and, inside a condition, one named "Country". After the first render the list holds two entries. When the condition turns false, the "Country" component goes away but the list still holds two. When it turns true again, a fresh instance is initialized and the list holds three, two of them for "Country". The existing comment says that duplicate names are not checked, so nothing catches this.

Two things are needed: a switch the page author can bind to, and a withdrawal when the component is removed. Disposal alone would repair the conditional case, but the author would still have to wrap every optional filter in a condition and lose the instance each time. The switch alone would leave the stale entry whenever a condition is used. Both come down to one question, whether this setting is in the list at the moment, so I want a single private method to answer it for initialization, parameter updates and disposal.

`Enabled` starts at true through an initializer, in the way `Condition` already gets its starting value. Existing markup never mentions `Enabled`, so those settings keep joining the list during `OnInitialized`, in the same order as today. I keep the call in `OnInitialized` instead of relying only on `OnParametersSet`, because a derived component with asynchronous initialization could otherwise join later than it does now. On an ordinary first render `OnParametersSet` follows and finds nothing to do.

To know whether there is anything to do, I considered asking the list with `Contains`. That would alter present behaviour: `FilterSettings` is a public settable property, so application code may take an entry out or assign another list, and the next parameter update would push the setting back in. A private `isListed` flag avoids that. The component acts only when the wanted state differs from what it last did itself, and a re-render with `Enabled` unchanged leaves the list alone.

With the new lines, the "Country" example goes from two entries to one when the condition turns false, because `Dispose` asks for the unlisted state and `isListed` is true. When it turns true again, the count returns to two, with one "Country". Using the switch instead, `Enabled` set to false from the start gives a list with only "Year"; changing it to true adds "Country", and a further parameter update with true leaves the count at two.

Removal goes by `List.Remove(this)`. Unless something overrides equality, which is probably not the case for a component, that matches the instance and not the field name, so two settings for the same field can be switched separately. Enabling again appends to the end. Restoring the old position would need bookkeeping across siblings that may be switched off as well, and an index remembered in one component would soon be wrong. The comment on the parameter should say where the entry goes.

The failure cases need some care. Today a setting outside `PivotViewFilterSettings` throws in `OnInitialized`, because `Parent` is null. An enabled one still does. A disabled one touches `Parent` only when it is switched on, so the comment on `Parent` has to say that the exception comes on joining the list. Since the flag is set after the list call, a failed join leaves it false and a later `Dispose` does nothing. Removal uses a null-conditional call, because the settable list could have been cleared to null and tearing down a page should not raise a new exception for that.

`Enabled` is a page-side switch and has no meaning for whoever reads the serialized settings, so it carries `JsonIgnore`. The keys written for each entry stay as they are; a disabled setting is simply missing from the list. What still has to be checked is whether the pivot view picks up a list changed after its first render. The list will be right at that point, but sending it again is probably the job of the owning components.

Tests should pin down the default case with one entry, a setting disabled from the start with none, switching off and on with the entry ending up last, and repeated parameter updates without duplicates. Another should dispose an enabled setting and a disabled one, checking that siblings stay put. A last one should serialize a setting and confirm that no key for `Enabled` appears.

@@ -1,7 +1,8 @@
 /*
  * Describes one filter-setting entry: a field Name, Items, a Condition, a FilterType, an optional
- * Measure and two string values. On initialization it appends itself to the list owned by the
- * enclosing PivotViewFilterSettings component. Enum settings serialize by member name, and the
+ * Measure and two string values. While it is Enabled and on the page it keeps itself in the list
+ * owned by the enclosing PivotViewFilterSettings component; it leaves that list when it is
+ * disabled or removed. Enabled is not serialized. Enum settings serialize by member name, and the
  * rest under the camelCase keys in their JsonProperty attributes.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
-    public class PivotViewFilterSetting : ComponentBase
+    public class PivotViewFilterSetting : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -32,12 +33,23 @@
         }
         /// <summary>
         /// This component must be nested inside a PivotViewFilterSettings; otherwise Parent is null
-        /// and OnInitialized throws.
+        /// and joining the list throws: in OnInitialized for an enabled setting, or later when a
+        /// disabled one is switched on.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]        
         protected PivotViewFilterSettings Parent { get; set; }
         
         [Parameter]         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Whether this setting is in the parent's list. It can change after the first render; a
+        /// setting that is enabled again goes to the end of the list. Only the page uses this
+        /// switch, so it is kept out of the serialized settings.
+        /// </summary>
+        [Parameter]       
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Enabled { get; set; } = true;
+        
         /// <summary>
         /// Starts at DoesNotEquals through its initializer; the DefaultValue attribute alone would
         /// not set it. StringEnumConverter writes the operator's member name.
@@ -84,11 +96,47 @@
         public string Value2 { get; set; }
         
 
+        // What this component last did to the list, so that a render without a change of Enabled
+        // leaves the list alone.
+        private bool isListed;
+
         protected override void OnInitialized()
         {
-            // Adds to the list already assigned to PivotViewDataSource.FilterSettings. No check is
-            // made for duplicate Names, so two settings for the same field both stay in the list.
-            Parent.FilterSettings.Add(this);
+            UpdateListing(Enabled);
+        }
+
+        protected override void OnParametersSet()
+        {
+            UpdateListing(Enabled);
+        }
+
+        /// <summary>
+        /// Takes the setting out of the parent's list when the component is removed from the page.
+        /// </summary>
+        public void Dispose()
+        {
+            UpdateListing(false);
+        }
+
+        private void UpdateListing(bool shouldList)
+        {
+            if (shouldList == isListed)
+            {
+                return;
+            }
+
+            if (shouldList)
+            {
+                // Adds to the list already assigned to PivotViewDataSource.FilterSettings. No check is
+                // made for duplicate Names, so two settings for the same field both stay in the list.
+                Parent.FilterSettings.Add(this);
+            }
+            else
+            {
+                Parent.FilterSettings?.Remove(this);
+            }
+
+            isListed = shouldList;
            
         }
     }
